The log server telemetry counts every decompress-and-store, database re-index and database truncation run when it starts, and times it, but nothing records how a run ended. A re-index that throws every night looks the same in the counts as one that succeeds.

Let the code that runs these operations report, per operation, that a run ended in an exception. Runs stopped by cancellation, such as at service shutdown, must be counted apart from genuine failures, so that restarts do not look like faults. Existing counters, their names and the current methods must stay as they are.

The hub holds a pair of counters for each of the three operations, one for runs and one for duration. A Start method such as StartDatabaseReIndex increments the run counter at the very beginning and hands back a TelemetryStopwatch built on the duration counter. So the run counter really means "runs attempted". Nothing in the hub lets a caller say that the attempt went wrong, and the metrics built in OnActivate have no name under which such a result could appear.

That gap matters most for the maintenance work. If a truncation throws every time, DatabaseTruncation keeps rising at its normal pace, and the only hint would be an odd duration. Even that hint is weak: the stopwatch probably adds its elapsed time whether the run succeeded or not, so a fast failure merely pulls the average down. Someone watching the numbers cannot tell an efficient truncation from a broken one.

I want two extra counters per operation, one for failures and one for cancellations. A single error counter would be simpler, but the operations probably run in a service that gets stopped and redeployed, and each stop can interrupt a run with an OperationCanceledException. Mixed into one number, ordinary restarts would raise the failure count and any alert on it would soon be ignored. Keeping cancellations as their own series, rather than discarding them, also lets the run count be reconciled with its outcomes.

The decision between the two belongs in the hub, not in each caller. If I exposed separate methods for failed and cancelled runs, every catch block would need its own type test, and three call sites could easily classify differently. Instead each operation gets one method that takes the exception, and a shared private helper checks whether it is an OperationCanceledException. TaskCanceledException derives from that type, so it lands in the cancelled count without a special case.

I also consider having the returned stopwatch carry the outcome. That would be tidy for callers, but it means changing or wrapping a type that belongs to the telemetry library and that other hubs probably use as well. Another option is a method that takes the work as a delegate and does all the counting itself, yet that would force callers to restructure and would need an asynchronous variant too. A plain method called from a catch block sits beside the present Start calls and leaves their signatures and return values alone.

Take ten re-index runs, of which two throw InvalidOperationException and one throws TaskCanceledException. With the present lines DatabaseReIndex reads 10 and there is nothing else to read except the duration. With the new lines, once the caller reports its exceptions, DatabaseReIndex still reads 10, DatabaseReIndexFailed reads 2 and DatabaseReIndexCancelled reads 1. With no run still in progress, the remaining 7 completed normally. I don't need a separate success counter, because it follows from the other three.

Some edges deserve a decision. An AggregateException that wraps a cancellation counts as a failure, since the check looks only at the outer exception; awaited code normally surfaces the inner one, so I prefer the simple rule to unwrapping. A timeout that surfaces as TaskCanceledException counts as cancelled, which is a limit of classifying by type alone. A database driver may also report a cancelled command with its own exception type, and that would count as failed; whether this happens here still has to be checked. The method must be called at most once per run, or the outcomes can exceed the attempts, so its comment should say so.

The new counters have to be built in OnActivate alongside the existing ones, because the new methods rely on them in the same way as the Start methods rely on theirs. They follow the existing naming, with Failed and Cancelled as suffixes, and the existing metric names stay untouched so that dashboards keep their history. The header comment describes what the hub covers and needs to mention the outcomes. The exception types call for a using of System. The new series will carry no counts until the code that runs these operations calls the new methods from its catch blocks, which is follow-up work outside this class.

A test should activate the hub with counters it can read and pin the classification for each operation: an InvalidOperationException raises only that operation's failed count, while an OperationCanceledException and a TaskCanceledException raise only its cancelled count. Running all three operations matters, since the likeliest mistake is passing one operation's counter to another's method. It should also confirm that reporting an exception leaves the run counter alone, so that an attempt is never counted twice.

@@ -1,10 +1,12 @@
 /*
  * Telemetry hub for the log server, covering decompress-and-store, database re-index and database
- * truncation runs, each paired with a duration counter, plus a plain count of dropped syslog
- * messages. Each Start method increments its run counter and returns a TelemetryStopwatch built on
- * the matching duration counter. Reload swaps the static Instance for the hub that the metrics
- * service returns for HubId.
+ * truncation runs, each paired with a duration counter and with counts of failed and of cancelled
+ * runs, plus a plain count of dropped syslog messages. Each Start method increments its run counter
+ * and returns a TelemetryStopwatch built on the matching duration counter. Each Record...Aborted
+ * method counts a started run that ended in an exception. Reload swaps the static Instance for the
+ * hub that the metrics service returns for HubId.
  */
+using System;
 using Dratavo.IoT.Telemetry;
 
 namespace Dratavo.IoT.LoggingService.Utilities.Telemetry
@@ -15,10 +17,16 @@
 
         private ICounterMetricTracker decompressAndStore;
         private ICounterMetricTracker decompressAndStoreMs;
+        private ICounterMetricTracker decompressAndStoreFailed;
+        private ICounterMetricTracker decompressAndStoreCancelled;
         private ICounterMetricTracker databaseReIndex;
         private ICounterMetricTracker databaseReIndexMs;
+        private ICounterMetricTracker databaseReIndexFailed;
+        private ICounterMetricTracker databaseReIndexCancelled;
         private ICounterMetricTracker databaseTruncation;
         private ICounterMetricTracker databaseTruncationMs;
+        private ICounterMetricTracker databaseTruncationFailed;
+        private ICounterMetricTracker databaseTruncationCancelled;
         private ICounterMetricTracker droppedSyslogMessages;
 
         public static LogServerTelemetryHub Instance { get; private set; }
@@ -35,12 +43,18 @@
         {
             decompressAndStore = BuildSimpleCounterMetric("DecompressAndStore");
             decompressAndStoreMs = BuildSimpleCounterMetric("DecompressAndStoreDurationMs");
+            decompressAndStoreFailed = BuildSimpleCounterMetric("DecompressAndStoreFailed");
+            decompressAndStoreCancelled = BuildSimpleCounterMetric("DecompressAndStoreCancelled");
 
             databaseReIndex = BuildSimpleCounterMetric("DatabaseReIndex");
             databaseReIndexMs = BuildSimpleCounterMetric("DatabaseReIndexDurationMs");
+            databaseReIndexFailed = BuildSimpleCounterMetric("DatabaseReIndexFailed");
+            databaseReIndexCancelled = BuildSimpleCounterMetric("DatabaseReIndexCancelled");
 
             databaseTruncation = BuildSimpleCounterMetric("DatabaseTruncation");
             databaseTruncationMs = BuildSimpleCounterMetric("DatabaseTruncationDurationMs");
+            databaseTruncationFailed = BuildSimpleCounterMetric("DatabaseTruncationFailed");
+            databaseTruncationCancelled = BuildSimpleCounterMetric("DatabaseTruncationCancelled");
 
             droppedSyslogMessages = BuildSimpleCounterMetric("DroppedSyslogMessages");
         }
@@ -56,12 +70,22 @@
             return new TelemetryStopwatch(decompressAndStoreMs);
         }
 
+        /// <summary>
+        /// Counts a started run that ended in the given exception, as cancelled or as failed. Call
+        /// it at most once per run; the run counter itself is not touched.
+        /// </summary>
+        public void RecordDecompressionAndStoreAborted(Exception exception) =>
+            CountAbortedRun(exception, decompressAndStoreFailed, decompressAndStoreCancelled);
+
         public ITelemetryStopwatch StartDatabaseReIndex()
         {
             databaseReIndex.Increment();
 
             return new TelemetryStopwatch(databaseReIndexMs);
         }
+
+        public void RecordDatabaseReIndexAborted(Exception exception) =>
+            CountAbortedRun(exception, databaseReIndexFailed, databaseReIndexCancelled);
 
         public ITelemetryStopwatch StartDatabaseTruncation()
         {
@@ -70,10 +94,29 @@
             return new TelemetryStopwatch(databaseTruncationMs);
         }
 
+        public void RecordDatabaseTruncationAborted(Exception exception) =>
+            CountAbortedRun(exception, databaseTruncationFailed, databaseTruncationCancelled);
+
         /// <summary>
         /// Unlike the Start methods, this returns no stopwatch, because dropped messages are only
         /// counted.
         /// </summary>
         public void IncrementDroppedSyslogMessages() => droppedSyslogMessages.Increment();
+
+        /// <summary>
+        /// Cancellation is kept apart from failure so that a service shutdown does not look like a
+        /// fault. Only the outer exception is considered.
+        /// </summary>
+        private static void CountAbortedRun(Exception exception, ICounterMetricTracker failed, ICounterMetricTracker cancelled)
+        {
+            if (exception is OperationCanceledException)
+            {
+                cancelled.Increment();
+            }
+            else
+            {
+                failed.Increment();
+            }
+        }
     }
 }
